Today the tests pin most SQL literal rules only indirectly, or with one loose assertion each. `true` becoming 1 and a DateTime becoming its quoted text are checked only inside whole Insert and Update statements. The List and HashSet forms of an IN list are compared only with the array form, so a fault shared by all three would pass unnoticed. No IN list with several values in a given order is checked.

I would like a table of value-to-literal and bracket cases, exact IN-list text for every input type, and a few more quote-escaping cases. A regression in any single rule should then fail on its own line.

The literal test is a single fact with a run of separate asserts. It covers null, DateTime.MinValue, false, "NOW()" and 2.25m going through FLibSQL.Statement.GetValue, then three RemoveSquareBrackets checks. Several rules the statements depend on are pinned only through whole statements. In StatementsAreBuiltForEachType, the value `true` shows up as 1 inside the Insert text, and a DateTime shows up as '2021-03-05 09:07:03' inside the Update text. If one of those broke, the failure would be a long statement mismatch rather than a pointer to the value at fault. I also want more than one row per rule, for example both "NOW()" and "now()".

I am turning the GetValue part into a data-driven theory. A MemberData method yields pairs of value and expected literal. It holds everything the old fact asserted: null to "NULL", DateTime.MinValue to "NULL", false to "0", "NOW()" to "GETDATE()" and 2.25m to "'2.25'". It adds true to "1", "now()" to "GETDATE()", 5.5m to "'5.5'" and the 2021-03-05 09:07:03 DateTime to its quoted text. None of the new rows is a guess: each of those outputs already appears in the traced Insert or Update text. I use MemberData rather than InlineData because decimal and DateTime cannot be attribute arguments. The theory keeps the old name, ValuesBecomeSqlLiterals, and GetValue takes an object argument the same way it is called now.

The bracket checks become their own theory with InlineData. "[a].[b]" to "a].[b" and "[" to "[" carry over unchanged. "[Disks]" to "Disks" is already implied by the Insert producing dbo.Disks. I also add a bare "Disks" staying "Disks". The comment's rule that only an outer pair is removed suggests this, and the Select built on plain "Disks" producing dbo.Disks probably goes through the same path. The null case stays a plain fact asserting null, now named for what it checks. That way no check is dropped; each one only moves into a finer test.

For IN lists, the test checks that array, List and HashSet inputs of "1" give equal text. That only proves they agree. If the shared rendering went wrong, all three would still be equal. I add a small private helper, InList, that builds the expected text from a column name and already quoted values. The helper opens with the column and " in ( -- list of values. Ensure no duplicates in list)" and a newline. It joins the values with a comma and newline, adds a newline, then closes with ") -- end of in statement for statement " plus the column and a newline.

To keep the helper honest, I first assert that InList("Name", "'O''Neil'", "''") equals what Get returns for { "O'Neil", null }. The first assertion already pins that same text character by character. Joining "'O''Neil'" and "''" with "," and a newline gives exactly the middle of that literal, so the helper reproduces it. After that, the three single-value inputs are each compared with InList("Id", "'1'"). That means "Id in ( -- list of values. Ensure no duplicates in list)", a newline, "'1'", a newline, and ") -- end of in statement for statement Id" with a newline.

For several values I use a List of "3", "1", "2", deliberately not sorted. The expected text is the three quoted values on their own lines, the first two followed by commas. The generator probably keeps input order, since it walks the collection. I avoid a multi-value HashSet because its enumeration order is not something the test should depend on. The empty-list check, which starts with "Id IN (NULL)", stays as it is.

Quote escaping has two checks today, "O'Neil" and null. EscapeQuotes probably doubles every single quote. So I add the empty string, which gives the empty string, a lone pair "''", which gives "''''", and "a'b'c", which gives "a''b''c". That last case shows every quote is doubled, not just the first. These cases sit in CommandsAndQuotesBecomeText next to the existing ones and use the same FLibSQL instance.

Edge cases I have kept out on purpose. GetValue on a plain string that contains a quote may or may not escape it, and the current lines do not establish which, so I do not assert it. Decimal formatting is only asserted for values already known to render with a dot, so culture questions do not change. Every test name except the bracket and null ones stays. The header comment still describes the file correctly, since the file still covers single-value literals and bracket stripping.

Nothing outside the test class changes. The library calls are the ones already made, with the same argument shapes. The helper is private to the test class, and Theory, InlineData and MemberData all come from the xunit namespace the file already imports. IEnumerable comes from System.Collections.Generic, which is imported as well.

@@ -16,6 +16,14 @@
     {
         private static readonly string NL = Environment.NewLine;
 
+        // Builds the text InSelectStatement.Get gives for a column and its already quoted values:
+        // one value per line, separated by commas, between the opening and closing comments.
+        private static string InList(string column, params string[] literals)
+        {
+            return column + " in ( -- list of values. Ensure no duplicates in list)" + NL + string.Join("," + NL, literals) + NL +
+                ") -- end of in statement for statement " + column + NL;
+        }
+
         [Fact]
         public void InListsQuoteEachValue()
         {
@@ -26,6 +34,14 @@
             // Array, List and HashSet inputs give the same text for the same value.
             Assert.Equal(FLibSQL.InSelectStatement.Get("Id", new[] { "1" }), FLibSQL.InSelectStatement.Get("Id", new List<string> { "1" }));
             Assert.Equal(FLibSQL.InSelectStatement.Get("Id", new[] { "1" }), FLibSQL.InSelectStatement.Get("Id", new HashSet<string> { "1" }));
+            // The helper reproduces the hand-traced text above.
+            Assert.Equal(InList("Name", "'O''Neil'", "''"), FLibSQL.InSelectStatement.Get("Name", new[] { "O'Neil", null }));
+            // Each input type is pinned to the exact text too, so a fault shared by all three shows.
+            Assert.Equal(InList("Id", "'1'"), FLibSQL.InSelectStatement.Get("Id", new[] { "1" }));
+            Assert.Equal(InList("Id", "'1'"), FLibSQL.InSelectStatement.Get("Id", new List<string> { "1" }));
+            Assert.Equal(InList("Id", "'1'"), FLibSQL.InSelectStatement.Get("Id", new HashSet<string> { "1" }));
+            // Several values keep their order, each but the last followed by a comma.
+            Assert.Equal(InList("Id", "'3'", "'1'", "'2'"), FLibSQL.InSelectStatement.Get("Id", new List<string> { "3", "1", "2" }));
             Assert.StartsWith("Id IN (NULL)", FLibSQL.InSelectStatement.Get("Id", new string[0]));
         }
 
@@ -71,20 +87,44 @@
             Assert.Null(new FLibSQL.Statement(FLibSQL.Statement.Types.Select, "Disks").Get());
         }
 
+        // Each value and the SQL literal it becomes.
+        public static IEnumerable<object[]> Literals()
+        {
+            yield return new object[] { null, "NULL" };
+            // DateTime.MinValue counts as no value and becomes NULL.
+            yield return new object[] { DateTime.MinValue, "NULL" };
+            yield return new object[] { false, "0" };
+            yield return new object[] { true, "1" };
+            // The now() match ignores case.
+            yield return new object[] { "NOW()", "GETDATE()" };
+            yield return new object[] { "now()", "GETDATE()" };
+            yield return new object[] { 2.25m, "'2.25'" };
+            yield return new object[] { 5.5m, "'5.5'" };
+            yield return new object[] { new DateTime(2021, 3, 5, 9, 7, 3), "'2021-03-05 09:07:03'" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Literals))]
+        public void ValuesBecomeSqlLiterals(object value, string expected)
+        {
+            Assert.Equal(expected, FLibSQL.Statement.GetValue(value));
+        }
+
+        [Theory]
+        // Only an outer pair of brackets is removed, so inner ones stay, and a lone [ or a bare
+        // name is returned unchanged.
+        [InlineData("[Disks]", "Disks")]
+        [InlineData("Disks", "Disks")]
+        [InlineData("[a].[b]", "a].[b")]
+        [InlineData("[", "[")]
+        public void OuterSquareBracketsAreRemoved(string name, string expected)
+        {
+            Assert.Equal(expected, FLibSQL.Statement.RemoveSquareBrackets(name));
+        }
+
         [Fact]
-        public void ValuesBecomeSqlLiterals()
+        public void MissingNameStaysNull()
         {
-            Assert.Equal("NULL", FLibSQL.Statement.GetValue(null));
-            // DateTime.MinValue counts as no value and becomes NULL.
-            Assert.Equal("NULL", FLibSQL.Statement.GetValue(DateTime.MinValue));
-            Assert.Equal("0", FLibSQL.Statement.GetValue(false));
-            // The now() match ignores case.
-            Assert.Equal("GETDATE()", FLibSQL.Statement.GetValue("NOW()"));
-            Assert.Equal("'2.25'", FLibSQL.Statement.GetValue(2.25m));
-            // Only an outer pair of brackets is removed, so inner ones stay, and a lone [ is
-            // returned unchanged.
-            Assert.Equal("a].[b", FLibSQL.Statement.RemoveSquareBrackets("[a].[b]"));
-            Assert.Equal("[", FLibSQL.Statement.RemoveSquareBrackets("["));
             Assert.Null(FLibSQL.Statement.RemoveSquareBrackets(null));
         }
 
@@ -102,6 +142,10 @@
             var sql = new FLibSQL(TestProvider.Create());
             Assert.Equal("O''Neil", sql.EscapeQuotes("O'Neil"));
             Assert.Equal(string.Empty, sql.EscapeQuotes(null));
+            // Every quote is doubled, not only the first, and text without quotes is unchanged.
+            Assert.Equal(string.Empty, sql.EscapeQuotes(string.Empty));
+            Assert.Equal("''''", sql.EscapeQuotes("''"));
+            Assert.Equal("a''b''c", sql.EscapeQuotes("a'b'c"));
         }
     }
 }
